Raw sample output only describes itself correctly for some pixel depths. A 4 bpp palette image is treated like a bilevel one and declared as 8-bit, 16 bpp images are copied as if they were RGB bytes, and 48 or 64 bpp images cannot be written at all. Pages of differing depth share the first page's bit depth, and spare bytes trail the samples.

Raw images of these depths should come out readable, with depth and colour space matching the frame's data. Reducing deep channels and 16-bit gray to 8 bits is acceptable. Existing 1, 8, 24 and 32 bpp pictures should look the same.

WriteRawImageData has to produce two things that agree: the sample bytes, and the bit depth and colour space that describe them. Today it locks the bitmap in whatever pixel format the image reports, copies the rows and picks a colour space from the whole bytes per pixel. The depth comes from somewhere else, namely the constructor's call to GetBitsPerComponent. For several formats those two sources contradict each other, and a PDF reader has no way to recover from that.

The 4 bpp case shows it clearly. GetBitsPerComponent has no entry for Format4bppIndexed, so the depth falls through to 8. In the writer, 4 / 8 gives 0 bytes per pixel, which lands in the same branch as 1 bpp: gray, and passed to PixelProcessor unless the bitmap is a mask. Process receives only the bytes, width and height, with no depth, so it is probably built for bilevel rows and cannot know that each sample is a nibble.

Take a 4 bpp image 5 pixels wide and 2 high. A row is 20 bits, or 3 bytes, so the packed data is 6 bytes. Under the present lines it is sent to the processor as gray with a declared depth of 8. Under the new lines the same 6 bytes go out untouched, the depth is 4 and the colour space is Indexed. Five 4-bit samples rounded up to a byte boundary is 3 bytes per row, which is exactly what a reader expects.

At 16 bpp the branch for 2 bytes per pixel claims RGB but copies two bytes per pixel, while three 8-bit components need three. The 555, 565 and 1555 layouts are therefore misread from the first pixel on. Sixteen-bit grayscale is worse off, because GetBitsPerComponent returns 1 for it, so the stream is described as 1-bit RGB. That value of 1 may also make later code treat a grayscale page as bilevel, which I would want to avoid in any case.

For 48 and 64 bpp the pixel size is 6 or 8 bytes, and the switch has nothing for either. The samples array is then probably still null when the write reads rasterized.Length, so the save fails instead of producing a poor picture. These depths are legitimate in scanned or photographic TIFF files, and a TIFF page probably reaches this method directly, so I want them handled and not merely rejected.

For the packed colour formats I let GDI+ do the conversion. LockBits accepts a target format different from the bitmap's own, so GetSampleFormat maps the 16 bpp colour formats and the 48 and 64 bpp formats to Format24bppRgb. The existing 3-byte branch then swaps blue and red as it already does. A 2 by 1 image at 48 bpp has 12 bytes of source pixels; locked this way it yields 6 packed bytes, declared as RGB at depth 8.

I considered keeping 16 bits per component for the deep formats, since GetBitsPerComponent already has that value. It would mean swapping every sample to big-endian, and GDI+ does not store those channels as ordinary full-range gamma-encoded values, so a plain copy would have the wrong brightness. Converting on lock avoids both issues at the cost of depth beyond 8 bits. Alpha in the 64 bpp formats does not survive in the 24 bpp samples either, and I accept that for this path.

Sixteen-bit grayscale I do not send through that conversion, because GDI+ support for the format is patchy and I do not trust it to convert on lock. It stays locked natively, and the 2-byte branch becomes its own: it keeps the high byte of each little-endian sample and declares gray. A pixel of value 0x1234 lies in memory as 0x34, 0x12. The present lines copy both bytes and call them RGB at depth 1; the new lines write the single byte 0x12 at depth 8.

The depth must also follow the frame being written. The constructor computes it once from the format the image has at that moment, yet a multi-page file can hold a bilevel page and then a colour one. I therefore set bitsPerComponent inside the raw writer from the format that is actually locked. The constructor's value remains as a starting point, and its comment and the field's description need to say so. The lock also becomes ReadOnly, as a converting lock with write access could push reduced pixels back into the source.

The last mismatch is length. Several branches hand over ms.GetBuffer(), which returns the stream's whole capacity, and the write uses the array's full length. A 3 by 1 image at 24 bpp has 9 bytes of samples, but a small MemoryStream normally grows to 256, so 256 bytes are written. ToArray returns only the 9. The bilevel processor now gets an exact array too, which should be safe because a buffer that happens to be full already looks like that.

Masks need some care. A 4 bpp mask keeps the gray colour space it has now, since its samples act as coverage and not as palette indexes, and only its declared depth changes from 8 to 4. Bilevel masks still bypass the processor with their bits intact, and 8 bpp data remains Indexed. A mask in one of the converted colour formats becomes RGB, the same as a 24 bpp mask already does.

A test should save a small TIFF of each depth and check that the sample length equals the rounded-up row size times the height, using the declared depth and component count; bilevel pages go through the processor and need their own check. I would add a width-5 image at 4 bpp for the row rounding, a gray pixel with distinct high and low bytes, and a two-page file mixing 1 and 24 bpp. It should also confirm that red and blue are not exchanged in the converted formats.

@@ -66,8 +66,9 @@
         private FrameDimension frameDimension;
         private PdfMask currentMask;
         /// <summary>
-        /// Bits per component written into the stream; set from the pixel format in the constructor
-        /// and forced to 8 whenever JPEG data is written.
+        /// Bits per component written into the stream; set from the pixel format in the constructor,
+        /// set again for the frame whenever raw samples are written, and forced to 8 whenever JPEG
+        /// data is written.
         /// </summary>
         private int bitsPerComponent;
         /// <summary>
@@ -221,7 +222,8 @@
 
             // Extract Image Properties  
             internalImage = image;
-            // Provisional depth; EncodeAsJpeg overrides it with 8 whenever JPEG data is written.
+            // Provisional depth; WriteRawImageData settles it for the frame it writes, and
+            // EncodeAsJpeg overrides it with 8 whenever JPEG data is written.
             bitsPerComponent = GetBitsPerComponent(image.PixelFormat);
 
             Guid[] guid = internalImage.FrameDimensionsList;
@@ -352,15 +354,17 @@
         /// <returns></returns>
         private int GetBitsPerComponent(PixelFormat pixelFormat)
         {
-            // Maps a pixel format to a per-component depth. 1 bpp indexed and 16 bpp grayscale
-            // give 1, and the 48 and 64 bpp formats give 16. Every other format, listed or not,
+            // Maps a pixel format to a per-component depth. 1 bpp indexed gives 1, 4 bpp indexed
+            // gives 4, and the 48 and 64 bpp formats give 16. Every other format, listed or not,
             // gives 8; for example, Format24bppRgb gives 8 because each of its three components
-            // takes one byte.
+            // takes one byte, and 16 bpp grayscale gives 8 because only its high byte is written.
             switch (pixelFormat)
             {
                 case PixelFormat.Format1bppIndexed:
+                    return 1;
+                case PixelFormat.Format4bppIndexed:
+                    return 4;
                 case PixelFormat.Format16bppGrayScale:
-                    return 1;
                 case PixelFormat.Format8bppIndexed:
                 case PixelFormat.Format16bppRgb555:
                 case PixelFormat.Format16bppRgb565:
@@ -379,6 +383,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pixel format in which the raw samples of an image are read.
+        /// </summary>
+        /// <param name="pixelFormat">The pixel format of the image.</param>
+        /// <returns></returns>
+        private static PixelFormat GetSampleFormat(PixelFormat pixelFormat)
+        {
+            // Packed 16 bpp colours and 16-bit channels have no direct counterpart in the PDF
+            // samples written here, so GDI+ converts them to 24 bpp while locking.
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format48bppRgb:
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
+                    return PixelFormat.Format24bppRgb;
+                default:
+                    return pixelFormat;
+            }
+        }
+
         #endregion
 
         #region Encoding
@@ -515,10 +542,13 @@
             Bitmap bitmap = internalImage as Bitmap;
             int width = internalImage.Width;
             int height = internalImage.Height;
-            // Locks the bitmap in its own pixel format, so the bytes follow GDI+ memory layout:
-            // blue, green, red (then alpha) order for 24 and 32 bpp.
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, internalImage.PixelFormat);
-            int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+            // The depth follows the active frame, whose format can differ from the first frame's.
+            PixelFormat sampleFormat = GetSampleFormat(internalImage.PixelFormat);
+            bitsPerComponent = GetBitsPerComponent(sampleFormat);
+            // The bytes follow GDI+ memory layout: blue, green, red (then alpha) order for 24 and
+            // 32 bpp. The lock is read-only, so converted pixels never go back into the source.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, sampleFormat);
+            int bitsPerPixel = Image.GetPixelFormatSize(sampleFormat);
             int bytesPerPixel = bitsPerPixel / 8;
             int bytesPerLine = bytesPerPixel * width;
 
@@ -574,19 +604,26 @@
             }
 
             // The packed rows are turned into PDF sample order, and the colour space is chosen by
-            // bytes per pixel.
+            // the pixel size. ToArray leaves out the unused capacity of the stream's buffer.
             switch (bytesPerPixel)
             {
                 case 0:
                     {
                         colorSpace = PdfColorSpace.GrayScale;
-                        rasterized = ms.GetBuffer();
-                        // Sub-byte samples of a normal image go through PixelProcessor; a mask
-                        // keeps its bits as they are.
+                        rasterized = ms.ToArray();
+                        // 4 bpp samples of a normal image are palette indexes and 1 bpp samples
+                        // go through PixelProcessor; a mask keeps its bits as they are.
                         if (!isMask)
                         {
-                            PixelProcessor processor = new PixelProcessor();
-                            rasterized = processor.Process(rasterized, width, height);
+                            if (bitsPerPixel == 4)
+                            {
+                                colorSpace = PdfColorSpace.Indexed;
+                            }
+                            else
+                            {
+                                PixelProcessor processor = new PixelProcessor();
+                                rasterized = processor.Process(rasterized, width, height);
+                            }
                         }
                         break;
                     }
@@ -595,19 +632,26 @@
                         // 8 bpp samples are palette indexes; SetColorSpaceEntries builds the
                         // matching palette.
                         colorSpace = PdfColorSpace.Indexed;
-                        rasterized = ms.GetBuffer();
+                        rasterized = ms.ToArray();
                         break;
                     }
                 case 2:
                     {
-                        colorSpace = PdfColorSpace.RGB;
-                        rasterized = ms.GetBuffer();
+                        // Only 16 bpp grayscale is read with 2 bytes per pixel. The samples are
+                        // little-endian, so the second byte of each is the high one that is kept.
+                        colorSpace = PdfColorSpace.GrayScale;
+                        rasterized = new byte[width * height];
+                        byte[] gray = ms.GetBuffer();
+                        for (int pixel = 0; pixel < rasterized.Length; pixel++)
+                        {
+                            rasterized[pixel] = gray[pixel * 2 + 1];
+                        }
                         break;
                     }
                 case 3:
                     {
                         colorSpace = PdfColorSpace.RGB;
-                        rasterized = ms.GetBuffer();
+                        rasterized = ms.ToArray();
 
                         // Swap BGR to RGB
                         byte temp = 0;
@@ -648,7 +692,7 @@
             }
 
             // Appends the samples to the PDF stream's buffer, the same buffer EncodeAsJpeg writes
-            // to.
+            // to. The array holds nothing but samples, so its whole length is written.
             MemoryStream imageData = Stream.GetBuffer();
             imageData.Write(rasterized, 0, rasterized.Length);
 
